When the RS block is rebuilt from JSON, its inputs are recognised only if their Name is exactly "S" or "R". An entry called "s", "Set" or "Reset" is skipped without any message, so the block loads with that input at its default and whatever was wired to it is lost. JSON written by hand or by another tool easily ends up like this. Please let the two inputs also be given as Set and Reset, and accept all four names in any letter case. JSON that already uses S and R must load exactly as it does today.

The JSON reader of the RS block looks up each input with a FirstOrDefault over json["Inputs"], comparing the value of Name to the literal "S" and then to the literal "R". The comparison is a plain Equals, so it is case-sensitive and knows one spelling per input. When nothing matches, the lookup gives null, the if on sInput or rInput is not entered, and the input stays at its default. That is right for an entry that is truly absent, but it is also what happens to an entry that is present under a slightly different name.

Take an Inputs array with two entries, the first with Name "Set" and Neg true, the second with Name "R" and Neg false. Today the search for S tests "Set" and "R", matches neither and yields null, so the negation and the child gate of the first entry are dropped while R loads normally. With the wider lookup the exact search for "S" still finds nothing, the second search accepts "Set", and SInput gets Negated true and the child from that entry. R is found by its exact name, as before.

The silence is the worst part, because a block with a default S input looks like a legitimate block. I could throw on an unknown name instead, but that would make JSON that loads today start to fail, perhaps over an extra entry nobody cares about. Accepting the obvious spellings fixes the useful case and leaves truly unknown names ignored as they are now.

The main risk is changing the outcome for JSON that already works. If I simply made the comparison ignore case, an array holding "s" first and "S" second would switch from the second entry to the first. So the lookup runs in two steps: the exact short name is searched first, with the same comparison as today, and only if that fails does a second pass accept the short or long name in any case. Whenever an exact "S" or "R" exists, the same entry is chosen as now. If several loose spellings of one input appear and no exact one does, the first in the array is taken, which is the rule FirstOrDefault already applies to duplicates.

Both inputs need the same two-step search, so I want it in one private static helper that takes the inputs token, the short name and the long name, rather than two copies of a longer lambda. The comparison uses OrdinalIgnoreCase: these are fixed identifiers, and a culture-dependent comparison could treat letters differently from one machine to the next. The accepted words are passed in where each input is looked up, so it is plain there which names belong to which input.

Odd entries need a little care. The first pass reads Name exactly as today, so an entry without a Name that the search reaches still fails as it does now. A Name that is a number is compared as an object in the first pass and matches nothing; in the second pass it is cast to String, becomes null, and again matches neither form. One consequence is worth knowing: an entry named "Reset" used to be skipped entirely, and now its Neg and Input are read, so bad content inside it surfaces where it was ignored before. That follows directly from honouring the entry.

The comments have to follow. The header says inputs are matched by their Name field, which stays true but no longer tells the whole story, so it should list the accepted names. The comment above the S lookup says order does not matter and that an absent entry leaves the default; both remain true, but it should also say that the exact names take precedence. The byte form has no names in its description, only the order of S before R, and needs no change.

Tests should pin down that "Set" and "Reset" fill SInput and RInput, that "s" and "RESET" do too, and that swapping the order of the entries makes no difference. One case should hold both "s" and "S" with different Neg values, in that order, and expect the value from "S". Another should use an unrelated name such as "Q" and expect both inputs to stay at their defaults without an exception.

@@ -1,8 +1,9 @@
 /*
  * Models the RS block, which has two logic inputs named S and R and no settings. It converts the
  * block to bytes and back, and rebuilds it from JSON. In the byte form S always precedes R, while
- * in JSON the inputs are matched by their Name field rather than by position. The block never
- * shows a user-defined label.
+ * in JSON the inputs are matched by their Name field rather than by position. That name is S or R,
+ * or the long form Set or Reset, and its letter case does not matter. The block never shows a
+ * user-defined label.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,17 @@
 
             if (json["Inputs"] != null)
             {
-                // Entries are found by Name, so their order in the array does not matter. An
-                // absent entry leaves that input at its default.
-                JToken sInput = json["Inputs"].FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals("S"));
+                // Entries are found by Name, so their order in the array does not matter. The exact
+                // names S and R take precedence over the other accepted spellings. An absent entry
+                // leaves that input at its default.
+                JToken sInput = FindJsonInput(json["Inputs"], "S", "Set");
                 if (sInput != null)
                 {
                     retVal.SInput.Negated = (Boolean)sInput["Neg"];
                     retVal.SInput.Child = GateFactory.ParseJson(sInput["Input"]);
                 }
 
-                JToken rInput = json["Inputs"].FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals("R"));
+                JToken rInput = FindJsonInput(json["Inputs"], "R", "Reset");
                 if (rInput != null)
                 {
                     retVal.RInput.Negated = (Boolean)rInput["Neg"];
@@ -69,6 +71,28 @@
             }
 
             return retVal;
+        }
+
+        // Finds the entry of one input, or null when there is none. An entry with the exact short
+        // name always wins. Only without one does the first entry count whose name is the short or
+        // the long form in any letter case.
+        private static JToken FindJsonInput(JToken inputs, String shortName, String longName)
+        {
+            JToken exact = inputs.FirstOrDefault(t => ((JValue)t["Name"]).Value.Equals(shortName));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            return inputs.FirstOrDefault(t => IsInputName(((JValue)t["Name"]).Value, shortName, longName));
+        }
+
+        private static Boolean IsInputName(Object value, String shortName, String longName)
+        {
+            // A value that is not text becomes null here and matches neither form.
+            String name = value as String;
+            return String.Equals(name, shortName, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, longName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string Name
